A binder that asks for a tutorial gets only one per call, even when the following tutorial belongs to the same scene type and timing. The player then has to trigger the scene again before it appears. Binders should be able to ask for such tutorials to run back to back, without one scenario repeating endlessly. Calls that do not ask for this must behave as they do today.

TryPlayTutorial plays at most one scenario per call. When a scenario ends, the callback advances progress with ProgressTutorial, calls GetNextTutorial and drops what it returns, then sets playing to false. The WaitWhile finishes and the method is over. So at the very moment the binder could know that another tutorial is due, the answer is thrown away. BattleMapClearBinder, for instance, awaits a single call with UiSceneType.RaidClear and TutorialTimingType.DefaultEvent, and whatever follows has to wait for a later call.

I make this an option on the existing method, playConsecutively, which defaults to false. Chaining always would be shorter, but it would change what the RaidClear call gives today, since its await would cover several scenarios instead of one. Leaving each binder to loop by itself is no better: the method returns a plain Task, so a caller cannot tell whether anything played or whether it should ask again. With the default, the two-argument call still compiles and still ends after one scenario.

The callback is the right place to decide, because progress has just advanced there and the next tutorial is already being fetched. I keep that result and record in playNext whether to go on. The follow-up itself belongs after the wait, as a further call with the same expected scene type and timing. That way the next tutorial passes through the same entry checks as the first, and the rule for what matches is not written twice. I start it after the wait rather than inside the callback so that the caller's await covers the whole run.

The main danger is an endless replay. If ProgressTutorial does not take effect at once, which I still have to check, GetNextTutorial could return the tutorial that has just finished. I therefore continue only when the next ScenarioResourceId differs from the finished one. A null next tutorial also ends the run, which avoids a needless "tutorial is null..." warning from a follow-up call. The binder could probably be destroyed while a scenario is on screen, so the follow-up also requires this != null, and no dialog is deployed into a dead object. The cost is that two successive tutorials sharing one scenario resource do not chain, which seems acceptable.

Take two successive tutorials for RaidClear and DefaultEvent with different scenario resources. Today one call plays the first and completes. With playConsecutively set to true, the first ends, playNext becomes true, and the second plays before the task completes; with the argument left out, only the first plays. If the second belongs to another scene type, the follow-up call skips playback and the task completes after the first. Tests should pin down these three cases, plus the one where progress stays put and the same ScenarioResourceId comes back: there the scenario must play exactly once.

@@ -42,8 +42,15 @@
         /// </summary>
         /// <param name="expectedUiSceneType"></param>
         /// <param name="expectedTimingType"></param>
+        /// <param name="playConsecutively">
+        /// When true, the tutorials that follow are played in the same call for as long as they match
+        /// the expected scene type and timing. When false, at most one tutorial is played.
+        /// </param>
         /// <returns></returns>
-        protected async Task TryPlayTutorial(UiSceneType expectedUiSceneType, TutorialTimingType? expectedTimingType)
+        protected async Task TryPlayTutorial(
+            UiSceneType expectedUiSceneType,
+            TutorialTimingType? expectedTimingType,
+            bool playConsecutively = false)
         {
             if (!TutorialInfo.Instance.IsTutorialActive())
             {
@@ -59,6 +66,9 @@
             }
 
             bool playing = false;
+
+            // Decided when the scenario ends, and stays false when nothing is played.
+            bool playNext = false;
 
             // A scene type mismatch skips playback entirely, so playing stays false and the wait
             // at the end finishes immediately.
@@ -90,7 +100,13 @@
                         TutorialInfo.Instance.ProgressTutorial();
 
                         // 次のチュートリアル取得
-                        TutorialInfo.Instance.GetNextTutorial();
+                        var nextTutorial = TutorialInfo.Instance.GetNextTutorial();
+
+                        // If progress has not moved on, the finished scenario comes back here.
+                        // Stopping in that case keeps it from being replayed endlessly.
+                        playNext = playConsecutively &&
+                            nextTutorial != null &&
+                            nextTutorial.ScenarioResourceId != tutorial.ScenarioResourceId;
 
                         // This is cleared only after progress has advanced and the next tutorial
                         // has been requested, so the awaiting caller resumes with tutorial state
@@ -102,6 +118,13 @@
 
             // チュートリアルシナリオ再生終了まで待つ
             await new WaitWhile(() => playing);
+
+            // The follow-up call checks scene type and timing again, so a tutorial meant for another
+            // place ends the run. Nothing is deployed into a binder destroyed during the scenario.
+            if (playNext && this != null)
+            {
+                await TryPlayTutorial(expectedUiSceneType, expectedTimingType, playConsecutively);
+            }
         }
     }
 }
